A drag on the curve cannot be abandoned. Once a press has grabbed a point, or put a new one on empty canvas, the only way out is to release the button and repair the curve afterwards. Pressing Escape during a drag should cancel it: an existing point returns to exactly where it was, and a point created by that press disappears, with the earlier selection restored. Listeners must still see one complete edit. Arrow keys, Delete and Backspace should do nothing while a drag is in progress, because they currently end the edit under the moving point.

Both left-button press handlers start a drag immediately. The one on empty canvas also creates a `CurveEditorPoint` and adds it to `_points`, so a stray press already changes the curve before the mouse moves. Nothing gives the user a way back from there. The key handler has no special case for a live drag, and Escape has no meaning in it. The user has to let go somewhere and then correct the position or delete the extra point.

The cause is that a press records only what the drag itself needs. `_dragStartMouse` and `_dragStartPoint` hold pixel positions, and `_dragOffset` keeps an off-centre grab from jumping. No field says what the point's own coordinates were, whether this press created the point, or what was selected before it. All three have to be captured at press time, because the drag then overwrites the point in place and the new point takes over the selection.

I consider reusing `_dragStartPoint` for the restore, since it already describes the start of the drag. It is the wrong source. It is in pixels, so converting it back to unit coordinates can introduce rounding, and it goes stale if the canvas is resized during the drag. It is also clamped to the canvas, so a point whose stored Y is 1.2 would come back as 1. Two plain floats, `_dragOriginalX` and `_dragOriginalY`, avoid all of that and restore the values exactly.

For a point created by the press, restoring coordinates is not enough, because before the press there was no point. `_dragAddedPoint` separates the two cases. The canvas handler sets it to true and the thumb handler sets it to false, so each press states its own case and no value from an earlier drag can leak into the next one.

The canvas handler also stores `SelectedPointId` in `_selectionBeforeAdd`. The place matters: it has to be read before the new point is added and the thumbs are rebuilt, because that rebuild selects the new point. If nothing was selected, the stored value is null, and cancelling ends with nothing selected, which is again the state before the press.

For an existing point I leave the selection on the grabbed thumb. Clicking a thumb is how the user selects it, and cancelling the movement does not have to mean cancelling that choice. Restoring the older selection there as well would make Escape undo something that the user probably still wants, for instance in order to nudge the same point with the arrow keys next.

Take an existing point at (0.25, 0.75) that is dragged to (0.4, 0.6). Under the present code Escape does nothing, and releasing the button leaves the point at (0.4, 0.6). With the new code `CancelDrag` finds that the coordinates differ from the stored ones, writes 0.25 and 0.75 back, sorts the list, repositions the thumb, redraws and raises `PointsChanged`. It then calls `CompleteDrag`, so the drag is over while the button is still held.

Now take a curve with points at X 0, 0.5 and 1, with the middle one selected, and a press on empty canvas near X 0.3. Today the list has four points, and Escape leaves all four. With the change, Escape removes the new point and the list is back to three. The rebuild restores the selection silently, and `SelectPoint` with `true` then reports it, so `SelectionChanged` carries the id of the middle point.

That notification is not optional. `CurveEditor` subscribes to `SelectionChanged` and stores the event's `PointId` as its own active selection. Without the second event it would keep the id of a point that no longer exists. The press itself follows the same pattern, refreshing first and then selecting with notification, so listeners receive a familiar order of events.

The order inside `CancelDrag` also follows from the events. The file's header promises that every change raises `PointsChanged` inside one `EditStarted`/`EditCompleted` pair, so the curve is restored and announced first, and only then does `CompleteDrag` end the edit. I do not add a separate cancelled event, because existing subscribers would not know about it and would be left with an edit that never finishes. A host that records an undo step for each pair may then store one with no net effect; whether it does still has to be checked in the host.

The other keys need attention for the same reason. A nudge in `HandleKey` finishes with `EndEdit`, which is correct when the nudge is the whole edit. During a drag it closes the edit that the press opened, and any later mouse movement then raises `PointsChanged` outside a pair. Delete is worse, because it removes a point that the pointer is still moving. Cancelling on top of either would have to restore a state that the keyboard has already altered, so I make these keys inert until the drag ends.

I put the check in `Canvas_PreviewKeyDown`, ahead of the test on `_selectedThumb`. This tunnelling handler runs before the focused thumb's handler, so marking the event handled here is enough to stop both. `HandleDragKey` swallows only the four arrows, Delete and Backspace, plus Escape, which cancels. Every other key goes through unhandled, and with no drag in progress the keyboard takes the same route as now. Escape outside a drag is therefore still free for a surrounding dialog.

A few edge cases remain. If the user presses a thumb and then Escape without having moved, the coordinates match, so `PointsChanged` is not raised and only the edit is closed. Windows takes Alt+Escape and Ctrl+Escape for itself, so someone in the middle of a fine or snapped drag has to let go of the modifier first. If Escape is held down, its repeats arrive after the drag has ended and are no longer swallowed. I accept that, since a short press is the normal gesture.

A test should drag an existing point, cancel, and check that X and Y equal the original floats exactly, including a Y outside the unit range. A second should cancel a press on empty canvas and check the point count, the selected id and the `SelectionChanged` argument, once with an earlier selection and once without. Both should count one `EditStarted` and one `EditCompleted`, with the last `PointsChanged` between them. A third should send an arrow key and Delete during a drag and check that neither changes the curve nor completes the edit.

@@ -4,6 +4,8 @@
  * optional reference curves beneath it. Each point gets a CurvePointThumb child placed over it.
  * Pressing on empty canvas adds a point and drags it, pressing a thumb selects and drags it, and
  * right-click, Delete or Backspace remove interior points. Arrow keys nudge the selected point.
+ * Escape during a drag puts the point back where it was, or removes it again if that press added
+ * it; the other editing keys do nothing until the drag ends.
  * The caller's point list is changed in place, and every change raises PointsChanged inside one
  * EditStarted/EditCompleted pair.
  */
@@ -84,6 +86,22 @@
     /// against it.
     /// </summary>
     private Point _dragStartPoint;
+    /// <summary>
+    /// Point's own coordinates at press time, which Escape puts back. They are kept apart from
+    /// _dragStartPoint because pixel positions are clamped to the canvas, depend on its size and
+    /// can pick up rounding on the way back.
+    /// </summary>
+    private float _dragOriginalX;
+    private float _dragOriginalY;
+    /// <summary>
+    /// True when the press that began the drag also created the point, so cancelling removes the
+    /// point instead of moving it back.
+    /// </summary>
+    private bool _dragAddedPoint;
+    /// <summary>
+    /// Selection just before a press added a point; cancelling that press selects it again.
+    /// </summary>
+    private Guid? _selectionBeforeAdd;
     private DragAxis _dragAxis;
     /// <summary>
     /// Keeps EditStarted and EditCompleted paired: each is raised only when this flag changes.
@@ -399,6 +417,11 @@
         // and off the edges.
         x = ConstrainNewPointX(x);
 
+        // Kept for Escape. The selection is read here because the rebuild below moves it to the
+        // new point.
+        _dragAddedPoint = true;
+        _selectionBeforeAdd = SelectedPointId;
+
         var point = new CurveEditorPoint(x, y);
         _points.Add(point);
         SortPoints();
@@ -435,6 +458,10 @@
         _dragOffset = point - mouse;
         _dragStartMouse = mouse;
         _dragStartPoint = point;
+        // Kept for Escape, which moves an existing point back instead of removing it.
+        _dragAddedPoint = false;
+        _dragOriginalX = thumb.Point.X;
+        _dragOriginalY = thumb.Point.Y;
         _dragAxis = DragAxis.None;
         BeginEdit();
         CaptureMouse();
@@ -620,6 +647,13 @@
     {
         // As an ancestor, this tunnelling handler runs before the focused thumb's. Once it marks a
         // key handled, the thumb's handler is skipped, so a nudge applies once.
+        // During a drag the mouse owns the point, so keys take a separate path.
+        if (_draggedThumb != null)
+        {
+            HandleDragKey(e);
+            return;
+        }
+
         if (_selectedThumb == null)
         {
             return;
@@ -690,6 +724,60 @@
     }
 
     /// <summary>
+    /// Escape cancels the drag. The keys that HandleKey edits with are swallowed, because a nudge
+    /// or a removal would raise EditCompleted while the drag goes on. Other keys pass through.
+    /// </summary>
+    private void HandleDragKey(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CancelDrag();
+                e.Handled = true;
+                break;
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+            case Key.Delete:
+            case Key.Back:
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the live drag and then ends it, so PointsChanged for the restored curve still falls
+    /// inside the edit that the press started.
+    /// </summary>
+    private void CancelDrag()
+    {
+        var point = _draggedThumb.Point;
+        if (_dragAddedPoint)
+        {
+            _points.Remove(point);
+            // The rebuild selects silently; SelectPoint then reports the return to the earlier
+            // selection, or to none.
+            RefreshFromModel(_selectionBeforeAdd);
+            SelectPoint(_selectionBeforeAdd, true);
+            RaisePointsChanged();
+        }
+        else if (point.X != _dragOriginalX || point.Y != _dragOriginalY)
+        {
+            // The stored values are written back unchanged, so an exact comparison is enough to
+            // tell whether the point has moved.
+            point.X = _dragOriginalX;
+            point.Y = _dragOriginalY;
+            SortPoints();
+            PositionThumb(_draggedThumb);
+            InvalidateVisual();
+            RaisePointsChanged();
+        }
+
+        CompleteDrag();
+    }
+
+    /// <summary>
     /// Exactly one thumb, or none for null, is flagged selected. The event carries the point id, or
     /// null when cleared.
     /// </summary>
